The allocation tests only ever read balances under firm A3. The login firm is fixed inside the shared run helper, and the A3 rows are written out inline in one test. Nothing checks that balances held under another firm are left out. Nothing checks that a reverse run leaves the next plain run unchanged, although a comment in the tests says as much. The missing-file case is tried only with default arguments. The tests should pin down these three behaviours using the same fixed bentoben file and the figures already established for A3.

Today the `Run` helper logs in with `Db.Login("A3")`, calls `Bentobensebimtfmovementformula` with 5 March 2024, and asserts two things: the message "Bentoben data calculation complete. Bentoben records=2" and the document order D1, D2, D3. It then returns the invested and newsharefv pairs. The only caller seeds four inserts of A3 rows directly in its own body. It checks (20, 200), (10, 100), (8, 100) for a plain run and (15, 150), (0, 0), (7, 87.5) for a run with 5 percent and reverse transfer on.

The gap is in what these figures prove. Every balance that feeds them sits under A3, so nothing shows that rows under another firm are ignored. The file header says the tfplist_benclient rows are "seeded per login firm", and the A8 test relies on firm separation when it expects D3 to get zero. Yet no test puts a competing firm's rows next to a known set of figures.

The existing comment also says "The database rows are unchanged" after the first run. That is stated but never checked, and the reverse run is the last call made. So a reverse run that leaves state behind would not be caught.

I want the A3 figures to serve as a reference that another firm can reproduce. The simplest option that fits the file is to make the firm a parameter. `Run` takes the firm code alongside the file and passes it to `Db.Login`. The seed rows move into a helper that builds the same four inserts with the firm code spliced into each tuple. Each insert still goes through one `Db.Exec` call with four strings, exactly as now. The values stay the same: BEN1 on tax status 2 with 300 twice, BEN2 with 500 and 999, the 150 and 80 rows on statuses 5 and 6, and the 'D' row.

I could have copied the four inserts into the new test with 'A5' substituted. That would leave two copies of the rows the two tests both depend on, and any later change to one would silently break the comparison. A helper keeps both tests tied to one set of rows.

I also considered keeping `Run` as it is and adding an overload for the firm. But `Run` is private to this class and has only these callers, so changing its signature and updating the two calls in the existing test is cleaner. The existing test keeps its assertions word for word. Only the calls change: `Run(lcFile, "A3", 0, 0)` and `Run(lcFile, "A3", 5, 1)`.

The new test seeds firm A5 through the helper. It also inserts two rows under firm A6, BEN1 and BEN2 on tax status 2, each with a balance of 5000, far above anything A5 holds. Under A5 it then expects exactly the A3 pairs: (20, 200), (10, 100), (8, 100) forward and (15, 150), (0, 0), (7, 87.5) with 5 and 1. If the A6 rows were counted, BEN1 would probably have enough to cover D2 in full, and the forward figures would no longer match A3's. The test runs the plain case a third time, after the reverse run, and expects the first pairs again. That puts the "unchanged" claim from the existing comment under test. Because `Run` still asserts the completion message, every one of these calls also checks "records=2" for A5. A5 has rows for both BEN1 and BEN2, just as A3 does. A6's rows are for the same two accounts, so if they leaked in, the count would stay at two and the pairs are the real check. I use fresh firm codes so that the A3 and A8 rows from the other tests cannot interfere, assuming they share a database. `Db.Login` probably accepts any firm code, as it already does for A3, A4 and A8.

The missing-file test gets a second call with 5 percent and reverse transfer on. The current comment says the file is checked first and null comes back before any calculation. If so, the extra arguments should make no difference, and the same message "Bentoben XML:nofile.xml not exist." should be set. I reuse the same login object, so the message assertion follows the second call, and the test would catch a branch that handles the arguments before checking the file.

The header comment currently says "Run logs in as A3", which becomes false. It should say that Run logs in as the firm it is given. Nothing else in the file changes meaning: the XML builder, the date, the A8 test and its comments stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Runs bentoclient.Bentobensebimtfmovementformula over a fixed three-row bentoben XML and
  * tfplist_benclient rows seeded per login firm. It checks the invested and newsharefv figures of
- * each returned row. Run logs in as A3 and asserts the completion message and the order of
- * document numbers before returning the pairs. That lets each test compare pairs only. Every call
- * is made with 5 March 2024.
+ * each returned row. Run logs in as the firm it is given and asserts the completion message and
+ * the order of document numbers before returning the pairs. That lets each test compare pairs
+ * only. Every call is made with 5 March 2024.
  */
 using System;
 using System.Data;
@@ -33,9 +33,21 @@
             return Db.Xml(loXml);
         }
 
-        private static (double, double)[] Run(string tcFile, double tnAdditionalpercentage, int tnReverseTransfer)
+        // Seeds the BEN1 and BEN2 rows that the forward and reverse figures rest on, under the
+        // given firm, so that a test can repeat those figures under a firm of its own.
+        private static void Seed(string tcFirm)
         {
-            Ldcommon.ldclasslibrary loLdcommon = Db.Login("A3");
+            string lcRows = "INSERT INTO tfplist_benclient VALUES ";
+            string lcFirm = "('" + tcFirm + "', ";
+            Db.Exec(lcRows + lcFirm + "'BEN1', '2', 'O', 'C', 'D', 1000, 300, DATE '2024-03-01', 10, DATE '2024-03-01', 'N'), " + lcFirm + "'BEN1', '2', 'O', 'C', 'D', 1000, 300, DATE '2024-03-04', 12, DATE '2024-03-02', 'N')",
+                lcRows + lcFirm + "'BEN2', '2', 'O', 'C', 'D', 1000, 500, DATE '2024-03-01', 10, DATE '2024-03-01', 'N'), " + lcFirm + "'BEN2', '3', 'O', 'C', 'D', 1000, 999, DATE '2024-03-10', 10, DATE '2024-03-10', 'N')",
+                lcRows + lcFirm + "'BEN1', '5', 'O', 'C', 'D', 1000, 150, DATE '2024-03-01', 10, DATE '2024-03-01', 'N'), " + lcFirm + "'BEN2', '6', 'O', 'C', 'D', 1000, 80, DATE '2024-03-01', 10, DATE '2024-03-01', 'N')",
+                lcRows + lcFirm + "'BEN1', '6', 'O', 'C', 'D', 1000, 999, DATE '2024-03-01', 10, DATE '2024-03-01', 'D')");
+        }
+
+        private static (double, double)[] Run(string tcFile, string tcFirm, double tnAdditionalpercentage, int tnReverseTransfer)
+        {
+            Ldcommon.ldclasslibrary loLdcommon = Db.Login(tcFirm);
             DataTable loResult = new bentoclient().Bentobensebimtfmovementformula(tcFile, loLdcommon, new DateTime(2024, 3, 5), tnAdditionalpercentage, tnReverseTransfer);
             // Three XML rows cover two accounts, BEN1 and BEN2, and the message counts accounts.
             Assert.Equal("Bentoben data calculation complete. Bentoben records=2", loLdcommon.gcErrormessage);
@@ -47,19 +59,31 @@
         [Fact]
         public void AllocatesEachAccountsRowsUpToItsBalanceForwardAndReverse()
         {
-            string lcRows = "INSERT INTO tfplist_benclient VALUES ";
-            Db.Exec(lcRows + "('A3', 'BEN1', '2', 'O', 'C', 'D', 1000, 300, DATE '2024-03-01', 10, DATE '2024-03-01', 'N'), ('A3', 'BEN1', '2', 'O', 'C', 'D', 1000, 300, DATE '2024-03-04', 12, DATE '2024-03-02', 'N')",
-                lcRows + "('A3', 'BEN2', '2', 'O', 'C', 'D', 1000, 500, DATE '2024-03-01', 10, DATE '2024-03-01', 'N'), ('A3', 'BEN2', '3', 'O', 'C', 'D', 1000, 999, DATE '2024-03-10', 10, DATE '2024-03-10', 'N')",
-                lcRows + "('A3', 'BEN1', '5', 'O', 'C', 'D', 1000, 150, DATE '2024-03-01', 10, DATE '2024-03-01', 'N'), ('A3', 'BEN2', '6', 'O', 'C', 'D', 1000, 80, DATE '2024-03-01', 10, DATE '2024-03-01', 'N')",
-                lcRows + "('A3', 'BEN1', '6', 'O', 'C', 'D', 1000, 999, DATE '2024-03-01', 10, DATE '2024-03-01', 'D')");
+            Seed("A3");
             string lcFile = Bentoben();
             // D2 gets half of D1's figures (10 of 20, 100 of 200), so BEN1's balance runs out
             // partway through D2. D3's cost 10 less its 2 not charged gives 8.
-            Assert.Equal(new[] { (20.0, 200.0), (10.0, 100.0), (8.0, 100.0) }, Run(lcFile, 0, 0));
+            Assert.Equal(new[] { (20.0, 200.0), (10.0, 100.0), (8.0, 100.0) }, Run(lcFile, "A3", 0, 0));
             // The same file is run again with an extra 5 percent and reverse transfer on. The
             // database rows are unchanged, so only those two arguments account for the new
             // figures.
-            Assert.Equal(new[] { (15.0, 150.0), (0.0, 0.0), (7.0, 87.5) }, Run(lcFile, 5, 1));
+            Assert.Equal(new[] { (15.0, 150.0), (0.0, 0.0), (7.0, 87.5) }, Run(lcFile, "A3", 5, 1));
+        }
+
+        [Fact]
+        public void OnlyTheLoginFirmsRowsAreAllocatedAndARunCanBeRepeated()
+        {
+            Seed("A5");
+            // Firm A6 holds far larger balances for both accounts. Had they been read, the
+            // figures under A5 would differ from firm A3's.
+            Db.Exec("INSERT INTO tfplist_benclient VALUES ('A6', 'BEN1', '2', 'O', 'C', 'D', 1000, 5000, DATE '2024-03-01', 10, DATE '2024-03-01', 'N'), ('A6', 'BEN2', '2', 'O', 'C', 'D', 1000, 5000, DATE '2024-03-01', 10, DATE '2024-03-01', 'N')");
+            string lcFile = Bentoben();
+            (double, double)[] laForward = { (20.0, 200.0), (10.0, 100.0), (8.0, 100.0) };
+            Assert.Equal(laForward, Run(lcFile, "A5", 0, 0));
+            Assert.Equal(new[] { (15.0, 150.0), (0.0, 0.0), (7.0, 87.5) }, Run(lcFile, "A5", 5, 1));
+            // The reverse run leaves the rows as they were, so a plain run after it gives the
+            // first figures again.
+            Assert.Equal(laForward, Run(lcFile, "A5", 0, 0));
         }
 
         [Fact]
@@ -83,6 +107,9 @@
             // The file is checked first, so a missing path returns null before any calculation.
             Assert.Null(new bentoclient().Bentobensebimtfmovementformula("nofile.xml", loLdcommon, new DateTime(2024, 3, 5), 0, 0));
             Assert.Equal("Bentoben XML:nofile.xml not exist.", loLdcommon.gcErrormessage);
+            // An extra percentage and reverse transfer make no difference to that.
+            Assert.Null(new bentoclient().Bentobensebimtfmovementformula("nofile.xml", loLdcommon, new DateTime(2024, 3, 5), 5, 1));
+            Assert.Equal("Bentoben XML:nofile.xml not exist.", loLdcommon.gcErrormessage);
         }
     }
 }
